The helper that starts the utility for these tests waits without any limit. If the child process never exits, or writes so much to standard error that its pipe fills up, the whole test run hangs and nothing says which call was to blame. A run that takes too long should be stopped and should fail its test with a message giving the time allowed and the arguments used. Large output on either stream must not stall the child. Existing tests keep the same exit codes and the same combined text, with error text still last.

Run starts the child under mono, reads standard output to its end, waits for exit and only then reads standard error. None of these steps has a limit. ReadToEnd returns only when the child's side of standard output is closed, and the plain WaitForExit waits for as long as the child lives. A child that stops to wait for something therefore holds the test thread forever, and the test runner has nothing to report except silence.

The second gap is in the order of the reads. The comment in the body says that reading stdout first keeps the child from blocking on a full pipe, and that is true of standard output only. Standard error is not touched until the child has exited. If the child writes more error text than the pipe can hold, it blocks on that write, its standard output stays open, and both sides wait for each other. The utility probably prints only short messages today, but an unhandled exception with a long trace is exactly the case where a test should fail clearly.

Putting a limit on WaitForExit alone does not help, because the synchronous ReadToEnd before it is where a stuck child would hold us. So both reads have to start first and run in the background, and the thread then waits for exit with a limit. ReadToEndAsync on both readers does this and cures the full error pipe at the same time. The event-based OutputDataReceived route would also work, but it delivers lines and makes me rebuild the text, which risks changing line endings that exact comparisons may depend on. With two string tasks I can join standard output and standard error in the same order as now.

I keep Run with its present signature, so each existing call compiles and behaves as it does, and let it pass a fixed limit of sixty seconds to a second helper, RunWithin, that takes the limit as its first parameter. An optional parameter on Run itself does not sit well with the params array. Sixty seconds is meant to be far more than a short command-line job needs, even on a slow machine; a tight value would only trade a hang for random failures.

When the limit passes, the child is killed, so that it does not linger behind the test run, and a TimeoutException is thrown. There is a small race here: the child can end on its own between the failed wait and Kill, and Kill then throws InvalidOperationException. I catch just that one, since the process is gone and the timeout is still what should be reported. The message puts the arguments in square brackets, so a call without arguments shows up as an empty pair rather than as a sentence that seems cut off.

Take Run("-?") as an ordinary input. Today it yields the exit status cast to sbyte and standard output followed by standard error; with the limit it yields the same pair, because the cast stays and the two results are joined in that order. An exit status read back as 255 still becomes -1. For a child that never exits, the present lines never return at all, while the new ones throw after sixty seconds with the text "The utility did not exit within 60 s. Arguments: [-?]".

The limit covers the wait for exit, not the collecting of the text afterwards. If the child left behind a process of its own that held the pipes open, reading the results could still block, as it can now. I have no sign that the utility does this, so I leave it alone. The comment at the top of the file describes the old reading order and has to be rewritten along with the one in the body.

The new path needs a test of its own, or it would first run on the day something hangs. A limit of zero makes that cheap: a freshly started mono process has not finished by the time the wait looks at it, so RunWithin should throw at once. The test pins the exception type and that the message contains "[-?]", because the arguments are what a reader of a failed run needs most. It does not check that the child is really gone, since the helper does not hand the process out.

@@ -1,11 +1,13 @@
 /*
  * Starts the utility as a child process under mono with the given arguments and checks its exit
- * code and output. Run reads all of standard output before waiting for exit and appends standard
- * error afterwards, so error text always follows normal output in the returned string.
+ * code and output. Run reads standard output and standard error side by side while the child runs
+ * and joins them afterwards, so error text always follows normal output in the returned string.
+ * A child that does not exit within the time limit is killed and fails the test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace torneTec.Tests.Licensing
@@ -16,7 +18,15 @@
     /// </summary>
     public class ProtectionOnlyUtilityTests
     {
+        // Far more than any job needs, so that only a child that hangs ever reaches it.
+        private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
         private static (int exitCode, string output) Run(params string[] args)
+        {
+            return RunWithin(RunLimit, args);
+        }
+
+        private static (int exitCode, string output) RunWithin(TimeSpan limit, params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProtectionOnlyUtility.exe");
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
@@ -27,15 +37,36 @@
             };
             using (Process process = Process.Start(start))
             {
-                // Reading stdout to its end before WaitForExit keeps the child from blocking on a
-                // full pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                output += process.StandardError.ReadToEnd();
+                // Reading both streams in the background keeps the child from blocking on a full
+                // pipe and leaves this thread free to give up on a child that never exits.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child ended by itself just after the limit; it is late all the same.
+                    }
+                    throw new TimeoutException("The utility did not exit within " + limit.TotalSeconds
+                        + " s. Arguments: [" + string.Join(" ", args) + "]");
+                }
                 // The cast to sbyte turns an exit status read back as 255 into -1, the value the
                 // tests expect for refusals.
-                return ((sbyte)process.ExitCode, output);
+                return ((sbyte)process.ExitCode, output.Result + error.Result);
             }
+        }
+
+        [Fact]
+        public void Run_PastItsLimit_FailsAndNamesTheArguments()
+        {
+            // A child that has only just been started cannot have exited yet, so a limit of zero
+            // is always exceeded.
+            var late = Assert.Throws<TimeoutException>(() => { RunWithin(TimeSpan.Zero, "-?"); });
+            Assert.Contains("[-?]", late.Message);
         }
 
         [Fact]
